The tournament party invite form can be left in a bad state when it is opened again while an earlier invite is still waiting for its answer. If the waiting was cut short, the form comes back with the invite button hidden and the processing indicator still running, so nobody can be invited. If the waiting was not cut short, the late answer acts on the newly opened form and can close it or put an unrelated error on it. Opening the form should always give a usable one, untouched by earlier invites.

InviteRoutine hides inviteButton, shows processingIndicator, creates the party invite request and yields on it. Only when it resumes does it act on the result, and only at its very end does it put the button and the indicator back. So everything that makes the form usable again depends on the routine reaching its last lines, and everything it does after the yield assumes that the form is still the one the player submitted from.

Neither assumption is safe. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, including through a parent. If a player leaves the screen during the wait and that deactivates this object, the routine never resumes. Initialize is the method that prepares the form for a tournament, yet at its start it stores the id and goes straight on to activating inviteToPartyContainer. The swap of button and indicator back to idle sits only in the routine, which is gone.

With values: Initialize(10) runs, then the routine starts with nick "Ann" and hash 1234. The button is now inactive and the indicator active. The object is deactivated before the answer arrives, and later Initialize(20) runs. Under the present lines tournamentId becomes 20 and the container is shown, but the button is still inactive and the indicator still active. With the new lines, Initialize calls SetProcessing(false), which makes the button active and the indicator inactive, so the form can be used for tournament 20.

The second case is the opposite one, where the object stays active and the routine survives. Initialize(10), the same invite, then Initialize(20) while the request is pending. When the first request succeeds, the routine continues and closes the invite container, which by now is the form for tournament 20. If it fails, its error lands on that form instead. Resetting the button in Initialize does nothing about this, so the routine also needs a way to notice that it has been overtaken.

I use a small counter, formVersion, raised by each Initialize. The routine copies it before the request and compares after the yield. In the example the first Initialize brings it to 1, the routine keeps 1, and the second Initialize brings it to 2. On resuming, 1 differs from 2 and the routine ends before it looks at the result. If nothing was reopened, the two values are equal and the result is handled as today.

Comparing tournamentId instead would be tempting, since the field is already there, but it misses a form reopened for the same tournament: both ids would be 10 and the old answer would still get through. Keeping the coroutine handle and stopping it from Initialize would also work for the form. However, I would then have to check whether the object returned by CreatePartyInviteForTournament is driven by the routine that yields on it, because stopping that routine might interrupt the request as well. Letting the routine run and ignoring its outcome avoids that question. Resetting in OnDisable would cover the deactivated case only, not the late answer.

An overtaken routine must not touch the button or the indicator on its way out. The player may already have sent a second invite from the reopened form, in which case the indicator rightly belongs to that one, and switching it off would offer the button too early. Ending directly with yield break is therefore correct, because Initialize has already put the form into its idle state. The summary above the routine says that the two are swapped back after every outcome, which stops being true, so I reword it, and the header comment should mention what a repeated Initialize does.

The idle and busy states are now set from three points: the start of the routine, its end, and Initialize. I put the pair of null-checked SetActive calls into one private method, SetProcessing, taking a bool. It keeps the present order, button first and indicator second, and tolerates either reference being unassigned, just as the current blocks do. With one method the two objects cannot drift apart.

There are consequences a caller can notice. Initialize now always makes the invite button active and the indicator inactive, on the first call too, so a scene that keeps the button hidden at first will see it appear when the form is initialized. Also, the outcome of an invite that was pending at reopening is no longer displayed. The invite itself is not withdrawn; only its effect on the form is dropped. Signatures stay as they are.

A play mode test should pin down three things. After deactivating the object mid-request and calling Initialize, the button is active and the indicator inactive. After calling Initialize during a pending request, with the same tournament id as well as a different one, the late success leaves the container open. Without any reopening, a success still closes the container and the button comes back. This probably needs a controllable stand-in for the backend client, since the routine calls BackboneManager.Client directly.

@@ -3,7 +3,8 @@
  * splits it at the last '#', which must be followed by an integer tag. It then runs InviteRoutine
  * as a coroutine. The routine hides the invite button, shows a processing indicator and waits for
  * the invite request. It then shows an error or, on success, closes the invite container.
- * Initialize must run first to set the tournament id and reset the form.
+ * Initialize must run first to set the tournament id and reset the form. Running it again while an
+ * invite is pending makes the form usable at once, and the result of that invite is ignored.
  */
 using System.Collections;
 using Nornevia.Backbone;
@@ -17,6 +18,11 @@
     /// </summary>
     private long tournamentId;
 
+    /// <summary>
+    /// Raised by every Initialize, so a pending invite can tell that the form was opened again.
+    /// </summary>
+    private int formVersion;
+
     [SerializeField] private Text infoText;
     [SerializeField] private InputField nicknameInput;
     [SerializeField] private Button inviteButton;
@@ -26,21 +32,20 @@
     
     /// <summary>
     /// The button and indicator are swapped back after every outcome, so the form is usable again.
+    /// If Initialize ran in the meantime, the form is left alone, as it was already reset there.
     /// </summary>
     private IEnumerator InviteRoutine(string nick, int hash) {
-        // Disable UI components.
-        if (this.inviteButton != null) {
-            this.inviteButton.gameObject.SetActive(false);
-        }
-
-        // Processing UI.
-        if (this.processingIndicator != null) {
-            this.processingIndicator.gameObject.SetActive(true);
-        }
+        var version = this.formVersion;
+        this.SetProcessing(true);
 
         var result = BackboneManager.Client.CreatePartyInviteForTournament(this.tournamentId, nick, hash);
         // Waits for the request to finish before reading its return value.
         yield return result;
+
+        // The form was opened again during the request, so this result no longer belongs to it.
+        if (version != this.formVersion) {
+            yield break;
+        }
 
         // A transport or server error is shown before the status is looked at.
         if (result.ReturnValue.HasError) {
@@ -68,14 +73,19 @@
             }
         }
 
-        // Enable UI components.
+        this.SetProcessing(false);
+    }
+
+    /// <summary>
+    /// Swaps between the invite button (idle) and the processing indicator (request pending).
+    /// </summary>
+    private void SetProcessing(bool processing) {
         if (this.inviteButton != null) {
-            this.inviteButton.gameObject.SetActive(true);
+            this.inviteButton.gameObject.SetActive(!processing);
         }
 
-        // Processing UI.
         if (this.processingIndicator != null) {
-            this.processingIndicator.gameObject.SetActive(false);
+            this.processingIndicator.gameObject.SetActive(processing);
         }
     }
     
@@ -130,6 +140,11 @@
     public void Initialize(long tournamentId) {
         this.tournamentId = tournamentId;
 
+        // An earlier invite may still be pending, or its routine may have been stopped by
+        // deactivation before it could restore the button.
+        this.formVersion++;
+        this.SetProcessing(false);
+
         if (this.inviteToPartyContainer != null) {
             this.inviteToPartyContainer.gameObject.SetActive(true);
         }
